When property values are copied between objects, a flag that arrives as the text "1" or "0" cannot fill a true/false property, and neither text nor numbers can fill an enum property. Each such value is logged as a conversion failure and lost. These values should be copied with their evident meaning, while everything that converts today keeps its result and unconvertible values are still logged.

CopyProperties matches a source property to a target by lower-cased name and passes the value to Convert.ChangeType, after unwrapping a nullable target type. Any exception is caught, logged with the 转换数据失败 text, and replaced by null before SetValue runs. So whatever ChangeType refuses is lost, even when its meaning is plain. Two kinds of target suffer from this. For bool, ChangeType parses strings with the Boolean rules, which accept "True" and "False" but not "1" or "0". For enums it has no conversion from strings or integers at all and raises an InvalidCastException.

Take a source string "1" and a target of type bool?. Today the conversion throws a FormatException, a log line is written and the target ends up null, so "on" cannot be told apart from "never set". With the new conversion the target becomes true, "0" becomes false, and nothing is logged. Likewise the integer 2 going into an enum property fails today and afterwards yields the member whose value is 2; the string "2", or a member name in any letter case, works too.

I put the conversion in a private helper that takes the value and the property type, and leave the loop and its catch block as they are. Handling these cases inside the catch block would also be possible, but then ordinary input would travel through an exception first, and a second failure would need its own handling. Trying the special cases first and falling back to ChangeType keeps one path for failures: whatever the helper throws reaches the same catch, the same log text and the same null.

The additions have to stay narrow so that working conversions do not shift. The bool rule applies only to strings that are exactly "1" or "0" once surrounding spaces are trimmed; "true" and numeric sources still go to ChangeType. I leave out "Y" and "N", because nothing here says the data uses them. An enum source is left to ChangeType as well: the same enum type already passes through, and mapping a different enum by its number would be a guess. A null source also still reaches ChangeType, so it behaves as it does now. One consequence I accept is that a number with no matching member still becomes an enum value carrying that number, which preserves the data better than null does.

Tests should pin "1", "0", " 1 " and "true" into bool and bool?, and "yes" into bool? still giving null with a log entry. For enums they should cover a name in the wrong case, a numeric string, an integer, an unknown name that still fails, and a nullable enum target. The string "12" into int? should keep giving 12, which shows the fallback is intact. Whether any current entity has enum properties still has to be checked; the flag case is probably the one that matters first.

@@ -112,6 +112,40 @@
         }
 
      
+        /// <summary>
+        /// Converts a source value to the type of a target property. Besides what ChangeType
+        /// supports, "1" and "0" convert to bool, and names or numbers convert to enums.
+        /// Throws when the value cannot be converted.
+        /// </summary>
+        private object ConvertToPropertyType(object value, Type propertyType)
+        {
+            // Nullable target types are converted through their underlying type.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            string text = value as string;
+            if (targetType == typeof(bool) && text != null)
+            {
+                string flag = text.Trim();
+                if (flag == "1" || flag == "0")
+                {
+                    return flag == "1";
+                }
+            }
+            if (targetType.IsEnum)
+            {
+                if (text != null)
+                {
+                    // Accepts member names in any case as well as numeric text.
+                    return Enum.Parse(targetType, text, true);
+                }
+                // Enum sources are left to ChangeType, so different enums are never mixed.
+                if (value != null && !(value is Enum))
+                {
+                    return Enum.ToObject(targetType, value);
+                }
+            }
+            return Convert.ChangeType(value, targetType);
+        }
+
         private void CopyProperties(object source, PropertyInfo[] sourcePropertys,
             object des, Dictionary<string, PropertyInfo> desProDic)
         {
@@ -136,10 +170,9 @@
                     value = sourcePropertys[i].GetValue(source, null);
                     try
                     {
-                        // Nullable target types are converted through their underlying type.
-                        // ChangeType fails on values that cannot be converted. In that case the
+                        // The conversion throws on values that cannot be converted. In that case the
                         // target is set to null, which itself throws for non-nullable value types.
-                        desValue = Convert.ChangeType(value, Nullable.GetUnderlyingType(desProDic[key].PropertyType) ?? desProDic[key].PropertyType);
+                        desValue = ConvertToPropertyType(value, desProDic[key].PropertyType);
                     }
                     catch (Exception e)
                     {
